Once the error panel has been laid out at a small size, its illustration stays shrunken and the report-issue block keeps its compact padding even after the panel grows. When there is enough room again, for example after a rotation, both should return to their normal look.

OnSizeChanged reacts in one direction only. When Width is at or below UIConstants.SMALL_SCREEN_WIDTH, or Height is at or below UIConstants.TABLET_SMALL_SCREEN_HEIGHT, it sets the illustration requests to 174 by 216 and gives ReportIssueLayout a vertical padding of 24. For any larger size it does nothing, so a single small layout pass decides the look for the rest of the view's life. AgentPage binds a context to an instance of this view, so that instance probably lives as long as its page and can go through several sizes.

The normal values are not written in the handler; they are whatever the children hold once InitializeComponent returns. I read the two requests and the padding right after that call, before the size handler can overwrite them, and put them back when neither threshold is met. Hard-coding the normal sizes beside 174 and 216 would be the obvious alternative, but it would create a second copy of values owned by the markup, and the two could drift apart. Reading them also copes with a request that was never set, since restoring the unset value hands sizing back to the layout.

Take a panel whose width equals SMALL_SCREEN_WIDTH and whose height is well above its limit: the illustration gets 174 by 216, today and afterwards. Now let both dimensions exceed their limits. Today the requests stay at 174 and 216 and the padding stays at 24 top and bottom; with the change all three return to the values captured at construction. A panel that is never small gets its own starting values written back, which has no visible effect.

The condition itself stays as it is, including the inclusive comparisons. One thing to check is a panel whose height follows its content: restoring a larger illustration makes it taller, which keeps it above the height limit, so I expect no flip-flopping, though the markup's own padding plays a part. A test should lay the view out small, then large, then small again, and compare both requests and the padding at each step, with one case exactly at a threshold.

@@ -84,6 +84,14 @@
         /// </summary>
         bool _disposed;
 
+        /// <summary>
+        /// Sizes and padding set in the XAML, read once by the constructor so that OnSizeChanged
+        /// can restore them when the view is no longer small.
+        /// </summary>
+        readonly double _defaultIllustrationHeight;
+        readonly double _defaultIllustrationWidth;
+        readonly Thickness _defaultReportIssuePadding;
+
         public LoadingViewAppearance Appearance
         {
             get { return (LoadingViewAppearance)GetValue(AppearanceProperty); }
@@ -151,6 +159,9 @@
         public ErrorLoadingView()
         {
             InitializeComponent();
+            _defaultIllustrationHeight = Illustration.HeightRequest;
+            _defaultIllustrationWidth = Illustration.WidthRequest;
+            _defaultReportIssuePadding = ReportIssueLayout.Padding;
             UpdateLayoutDisposition();
             UpdateAppearance();
 
@@ -241,8 +252,8 @@
         void OnSizeChanged(object sender, EventArgs e)
         {
             // Either dimension at or below its threshold is enough. For example, a width at the
-            // small-screen limit triggers the branch even if the height is large. Values set here
-            // stay in place after later size changes, since no branch sets them back.
+            // small-screen limit triggers the branch even if the height is large. Once both
+            // dimensions are above their thresholds, the XAML values are put back.
             if (Width <= UIConstants.SMALL_SCREEN_WIDTH || Height <= UIConstants.TABLET_SMALL_SCREEN_HEIGHT)
             {
                 Illustration.HeightRequest = 174;
@@ -250,6 +261,12 @@
                 // This two-value Thickness gives 0 left and right and 24 top and bottom.
                 ReportIssueLayout.Padding = new Thickness(0, 24);
             }
+            else
+            {
+                Illustration.HeightRequest = _defaultIllustrationHeight;
+                Illustration.WidthRequest = _defaultIllustrationWidth;
+                ReportIssueLayout.Padding = _defaultReportIssuePadding;
+            }
         }
     }
 }
